The sales bill and the returned sales bill describe the same customer, date, amount and line values, but each report declares them separately. Those property names become the report parameters and data fields, so a rename or type change made for one bill can silently miss the other. The notes explaining the date and the line total also sit on only one of the two. Declare the shared values once for both bills and keep the explanations with them. Existing callers must compile unchanged, and both reports must receive the same names, types, defaults and values as today.

The property names in these header and row types are not ordinary internal names. The comment on SalesBillReportHeader says that Export creates one parameter for each public property and uses the property's name, and the comment at the top says the detail row types define the data fields. A property here is therefore half of an agreement with a report layout, and keeping a second copy of it costs more than a little repetition.

Seven header properties are declared twice: SalesBillCode, CustomerName, CustomerCode, ReleaseDate, ItemsCount, Total and MoneyWord. They have the same types and the same defaults in SalesBillReportHeader and ReturnedSalesBillReportHeader. The rows repeat four more: BarCode, Count, ItemPrice and Total. Nothing ties the copies together, so if someone changes the type of Total in one header, the compiler has no reason to mention the other.

The comments show the drift already. The sales header explains that ReleaseDate travels as a DateTime and not as a formatted string, and the sales row explains that Total is carried as given. The returned bill has the same two properties with the same behaviour and neither explanation. Someone who works only on returns has to find those facts in the sales types, or guess them.

I solve this with two abstract base classes, SalesDocumentReportHeader and SalesDocumentLineReportModel, and let the four concrete types inherit from them. The concrete types keep their names and namespaces. The services that build these objects use object initialisers, and an initialiser can set an inherited property exactly as it sets a declared one, so callers have nothing to change.

An interface would be the other obvious choice, but it fits badly. Each class would still have to declare every property to implement it, so the duplicates would stay. Making the returned header derive directly from SalesBillReportHeader is worse: a returned bill would gain CustomerPhone, SellerName, GrandTotal and the other sales amounts as public properties, and each of them would become a parameter its layout probably does not define.

For that reason the bases hold only what both sides already have. The returned header exposes eight public properties today, Code plus the seven shared ones, and it still exposes those eight afterwards, one declared and seven inherited. The returned row stays at six, with ProductName and ProductUnit its own and four inherited. The sales row stays at nine, five of its own and four inherited.

ProductName and ProductUnit look like candidates for the row base, but their contracts differ. The sales row declares them as non-nullable strings that default to empty, while the returned row allows null. Moving them would either weaken the sales row or change what a returned line holds when nobody sets its name. They stay where they are, and so do ProductCode, Color and ItemDiscount, which only the sales row has.

SalesBillCode needs a little care because its role shifts. On a sales bill it is the document's own code, and on a returned bill it identifies the bill being returned, next to the separate Code. In both cases it is the code of a sales bill, so one declaration is honest as long as the comment states both readings. The comment on Code currently speaks of both codes as being "here", which stops being true once one of them is inherited, so I reword it to point at the inherited property.

As an example, take a returned header with Code "R-7", SalesBillCode "S-100", Total 250 and ItemsCount 3. At present all four values come from properties declared on ReturnedSalesBillReportHeader. Under the new arrangement Code is declared there and the other three come from the base, and reading the public properties of the object gives the same names with "R-7", "S-100", 250 and 3. MoneyWord, if left unset, is an empty string in both cases.

For a line, take a sales row with Count 3, ItemPrice 10, ItemDiscount 2 and Total 28. Today Total is a plain settable property and gives back 28. The inherited one is just as plain and gives back 28 too. I deliberately do not use the shared type to start calculating totals: whether a discount applies per unit or per line is not settled by these declarations, and a recalculated figure could contradict the bill the caller is printing.

The point to check is how Export finds the properties. The ordinary GetProperties call returns inherited public instance properties, so it would see everything it sees now. If it asks only for properties declared on the type itself, the shared parameters would vanish, and this approach would not work without touching Export. I think that is unlikely, but it has to be confirmed. The order in which reflection lists the properties may also shift, which should not matter because parameters and fields are matched by name.

The bases go in ClientPdfReports.StockTransactionSection. The sales types live in the Sales namespace nested inside it, so they resolve the bases without another using directive. I make both abstract because neither is a printable document or line on its own. The purchase invoice header stays out of this: it belongs to a supplier document, and pulling it under a sales base for the sake of a property or two would blur what the base means.

A test should pin down the names and types of the public properties on the four concrete types, compared as sets so that order is irrelevant. For the returned header that means exactly Code, SalesBillCode, CustomerName, CustomerCode, ReleaseDate, Total, MoneyWord and ItemsCount. It should also check that an unset SalesBillCode, CustomerName, CustomerCode and MoneyWord are still empty strings and that BarCode is still null. Producing one PDF of each bill with distinct values in every shared property would then confirm that Export carries the inherited ones through.

@@ -1,8 +1,9 @@
 /*
  * Exports sales bills, returned sales bills and purchase invoices as PDFs through Export, each
  * under a fixed English title. The header types define the report parameters by their property
- * names, and the detail row types define the data fields. Each method returns the written file's
- * path, which comes from BaseService.GetReportPath.
+ * names, and the detail row types define the data fields. The sales bill and the returned sales
+ * bill inherit the properties they share from one base header and one base row type. Each method
+ * returns the written file's path, which comes from BaseService.GetReportPath.
  */
 using ClientModel.StockTransactionSection.Invoice;
 using ClientPdfReports.StockTransactionSection;
@@ -31,21 +32,13 @@
 {
     /// <summary>
     /// Export creates one parameter for each public property, using the property's name. Renaming
-    /// or removing a property therefore renames or removes that parameter.
+    /// or removing a property therefore renames or removes that parameter. The properties inherited
+    /// from SalesDocumentReportHeader count as well.
     /// </summary>
-    public class SalesBillReportHeader
+    public class SalesBillReportHeader : SalesDocumentReportHeader
     {
-        public string SalesBillCode { get; set; } = "";
-        public string CustomerName { get; set; } = "";
-        public string CustomerCode { get; set; } = "";
         public string? CustomerPhone { get; set; }
         public string SellerName { get; set; } = "";
-        /// <summary>
-        /// ReleaseDate is passed as a DateTime value, whereas the customer and supplier balance
-        /// headers pass the date as an already formatted string.
-        /// </summary>
-        public DateTime ReleaseDate { get; set; }
-        public float ItemsCount { get; set; }
         /// <summary>
         /// These totals are stored exactly as set. Nothing in this file derives GrandTotal or Total
         /// from the other amounts.
@@ -55,55 +48,74 @@
         public float ShipmentPrice { get; set; }
         public float AdditionalExpenses { get; set; }
         public float GrandTotal { get; set; }
-        public float Total { get; set; }
-        public string MoneyWord { get; set; } = "";
     }
 
-    public class SalesBillDetailsReportModel
+    public class SalesBillDetailsReportModel : SalesDocumentLineReportModel
     {
         public int ProductCode { get; set; }
         public string ProductName { get; set; } = "";
         public string ProductUnit { get; set; } = "";
-        public string? BarCode { get; set; }
         public string? Color { get; set; }
-        public float Count { get; set; }
-        public float ItemPrice { get; set; }
         public float ItemDiscount { get; set; }
-        /// <summary>
-        /// Total is carried per line as given, not computed from Count, ItemPrice and ItemDiscount.
-        /// </summary>
-        public float Total { get; set; }
     }
 }
 
 namespace ClientPdfReports.StockTransactionSection
 {
-    public class ReturnedSalesBillReportHeader
+    /// <summary>
+    /// Header values that the sales bill and the returned sales bill have in common. Each one is a
+    /// report parameter of both, so renaming a property here renames that parameter in both.
+    /// </summary>
+    public abstract class SalesDocumentReportHeader
     {
         /// <summary>
-        /// The returned bill's own code and its sales bill's code are both strings here.
+        /// On a sales bill this is the bill's own code. On a returned sales bill it is the code of
+        /// the sales bill being returned.
         /// </summary>
-        public string Code { get; set; } = "";
         public string SalesBillCode { get; set; } = "";
         public string CustomerName { get; set; } = "";
         public string CustomerCode { get; set; } = "";
+        /// <summary>
+        /// ReleaseDate is passed as a DateTime value, whereas the customer and supplier balance
+        /// headers pass the date as an already formatted string.
+        /// </summary>
         public DateTime ReleaseDate { get; set; }
+        public float ItemsCount { get; set; }
         public float Total { get; set; }
         public string MoneyWord { get; set; } = "";
-        public float ItemsCount { get; set; }
     }
 
-    public class ReturnedSalesBillDetailsReportModel
+    /// <summary>
+    /// Line values that the sales bill and the returned sales bill have in common. The product name
+    /// and unit are left to each row type because only the returned lines allow them to be null.
+    /// </summary>
+    public abstract class SalesDocumentLineReportModel
+    {
+        public string? BarCode { get; set; }
+        public float Count { get; set; }
+        public float ItemPrice { get; set; }
+        /// <summary>
+        /// Total is carried per line as given, not computed from Count, ItemPrice or any discount.
+        /// </summary>
+        public float Total { get; set; }
+    }
+
+    public class ReturnedSalesBillReportHeader : SalesDocumentReportHeader
+    {
+        /// <summary>
+        /// The returned bill's own code. The code of its sales bill is the inherited SalesBillCode,
+        /// and both are strings.
+        /// </summary>
+        public string Code { get; set; } = "";
+    }
+
+    public class ReturnedSalesBillDetailsReportModel : SalesDocumentLineReportModel
     {
         /// <summary>
         /// Product fields are nullable, so a line can reach the report with an empty name or unit.
         /// </summary>
         public string? ProductName { get; set; }
         public string? ProductUnit { get; set; }
-        public string? BarCode { get; set; }
-        public float Count { get; set; }
-        public float ItemPrice { get; set; }
-        public float Total { get; set; }
     }
 
     public class PurchaseInvoiceReportHeader
